A leaderboard index row always looks ready to open. A row whose function code leads to no menu still draws its full-width button and select button, and tapping it does nothing. A screen also has no way to list a ranking that is closed for now: it can only leave the row out or let it open.

Rows without a menu should look unavailable: faded, with no buttons and no reaction to taps. A screen should be able to ask for the same with an optional "locked" value of true in the row data. All other rows stay as they are.

The button layout in DrawItem has a single appearance. Once a row has an icon, btnDefault is drawn first, then the ring, iconBack, icon and rankName, and finally btnSelect. Nothing in that branch asks whether the row can be opened. The row therefore promises a destination even when it has none, and the player learns otherwise only by tapping.

The other half of the problem is in OnClickItem. Its own comment says that Function_Type_None and any unlisted code fall through the switch and do nothing. SetRowData casts whatever integer it finds under "function" straight to the enum, so 0, or a code such as 9, is stored without complaint. As click handling that is harmless, but as presentation it is misleading, because both buttons are still on screen.

There is also a legitimate case the row data cannot express. A ranking may exist and have a menu, yet be closed for the moment. The fields read here are the icon, its type, the function code and the text, and none of them says "show this, but do not open it". A screen that wants that has to drop the row or pass a code that leads nowhere, which gives the dead button described above.

Both cases mean the same thing to the player, so I want one state for them: isLocked, decided when the row is bound. It is true when the function code leads to no menu, or when the data carries "locked" with the value true. Drawing and clicking then consult one boolean and need not know which reason applied.

I considered a third Item_Type for this, since DrawItem already branches on the layout. A locked row is still the normal layout, though, with the same icon, ring and name in the same places. A third layout would repeat most of the drawing and could drift from the normal one. Keeping the layout and varying only the opacity and the buttons is smaller and easier to follow.

I also considered having the caller pass Function_Type_None for closed rankings and adding no new key. That would throw away which menu the row belongs to, and the screen would have to swap codes whenever a ranking opened or closed. A separate flag leaves "function" meaning what it means today and can simply be absent.

For drawing, the ring already lowers the GUI alpha and restores it afterwards, so fading the rest of the row is the same technique over a longer stretch. The ring sets its alpha outright to cirleAlpha and does not scale the surrounding value, and I keep that for open rows. A locked row multiplies by lockedAlpha, 0.4 by default. With a surrounding alpha of 1, the ring goes from 0.65 to 0.26 and the icon and name go to 0.4.

Take a row with a non-empty icon and function 0. Today clickParam becomes Function_Type_None, both buttons are drawn, and a tap reaches the switch and matches no case. With the new behaviour HasMenu returns false for that code, isLocked is true, neither button is drawn, and the row is faded. Code 9 ends the same way, because Enum.IsDefined rejects it.

Now take function 3, which is Function_Type_OnPveClick, with "locked" set to true. Today the extra key is ignored and the row draws both buttons, so a tap goes on to the switch with a valid code. Afterwards the name and icon still appear, at 0.4, and there is nothing to tap. Without the key the same row has isLocked false: its factor is 1, so the ring is at 0.65, the other parts use the saved alpha, and both buttons are drawn in their old positions in the order.

The front menu builds its rows with the five codes that do lead to menus, so those rows must stay open. That rests on a missing "locked" reading as something other than true. The indexer probably gives null for an absent key, and the string conversion probably turns that into an empty string; both still have to be checked. The static string.Equals copes with null text as well, and ignoring case lets a boolean, whose text is "True", work alongside the string "true".

The alpha has to be put back once a locked row is finished, or whatever is drawn next would be faded too. I save it before the ring and restore it after rankName in the locked case. In the open case the value set after the ring is already the saved one, so btnSelect follows directly. It is also worth checking that an icon using a tile respects the GUI colour; if it does not, it would stay bright on a faded row.

Not drawing the buttons should be enough to stop taps, since these controls are drawn and polled in the same pass. I still want a check at the top of OnClickItem, because btnDefault is public and its handler could be invoked from elsewhere. It costs one comparison and makes the rule hold however the handler is reached. Recycling is safe too: every button row assigns isLocked afresh when bound, so a previously locked row opens again if its new data allows it.

While reading the cast I notice that its comment says 2 means Function_Type_OnPveClick. The enum starts at Function_Type_None with 0, then might, league and PVE, so 2 is the league code and PVE is 3. Since the code now also decides how a row looks, I correct that comment and note beside Function_Type_None what the value means for the row. The enum members and their order stay put, because callers pass them.

A test should bind one row per menu code without "locked" and confirm that both buttons draw and the ring uses 0.65. It should then bind 0 and 9, and a valid code with "locked" as "true" and as a boolean, and confirm that no button draws and calling the handler pushes no menu. Two more cases matter: the GUI alpha after a locked row equals the alpha before it, and a row bound locked and then bound open behaves as open.

@@ -1,9 +1,11 @@
 /*
  * Renders one row of a leaderboard index list and opens the matching leaderboard screen when the
  * row is clicked. SetRowData reads a HashObject with "icon", "iconType", "function" and "desc"
- * keys, choosing between a plain "more ranks" row and a full button row. DrawItem renders
- * whichever layout was chosen. Init wires both the row button and the select button to
- * OnClickItem, which dispatches on the stored function code to push a menu through MenuMgr.
+ * keys, choosing between a plain "more ranks" row and a full button row. A button row is locked
+ * when the optional "locked" key is true or when its function code leads to no menu. DrawItem
+ * renders whichever layout was chosen, fading a locked row and leaving out its buttons. Init
+ * wires both the row button and the select button to OnClickItem, which dispatches on the stored
+ * function code to push a menu through MenuMgr.
  */
 using System;
 
@@ -13,6 +15,7 @@
 	[Serializable]
 	public enum Function_Type
 	{
+		// Leads to no menu, so a button row with this code is shown as locked.
 		Function_Type_None,
 		Function_Type_OnMightClick,
 		Function_Type_OnLeagueClick,
@@ -42,14 +45,21 @@
 
 	private LeaderBoardItem.Function_Type clickParam;
 
+	// True when the bound row cannot be opened; only the button layout looks at it.
+	private bool isLocked;
+
 	public float cirleAlpha;
 
+	public float lockedAlpha;
+
 	/// <summary>
-	/// The ring icon behind the row icon is drawn at 65% opacity by default.
+	/// The ring icon behind the row icon is drawn at 65% opacity by default. A locked row is
+	/// faded as a whole to 40% of its usual opacity, ring included.
 	/// </summary>
 	public LeaderBoardItem()
 	{
 		this.cirleAlpha = 0.65f;
+		this.lockedAlpha = 0.4f;
 	}
 
 	public override void SetRowData(object data)
@@ -78,8 +88,10 @@
 				this.icon.useTile = true;
 				this.icon.tile = TextureMgr.instance().ElseIconSpt().GetTile(text);
 			}
-			// The integer is cast straight to Function_Type, so 2 means Function_Type_OnPveClick.
+			// The integer is cast straight to Function_Type, so 2 means Function_Type_OnLeagueClick.
+			// A code outside the enum is stored as it is and locks the row.
 			this.clickParam = (LeaderBoardItem.Function_Type)KBN._Global.INT32(hashObject["function"]);
+			this.isLocked = LeaderBoardItem.IsLockedRow(hashObject, this.clickParam);
 			this.rankName.txt = KBN._Global.ToString(hashObject["desc"]);
 		}
 	}
@@ -93,23 +105,36 @@
 		}
 		else if (this.itemType == LeaderBoardItem.Item_Type.Item_Type_Normal)
 		{
-			// Draw order sets layering: the full-width button goes first so the icon, name and
-			// select button sit on top of it.
-			this.btnDefault.Draw();
-			// The GUI alpha is saved, lowered only for the ring icon, then restored on the current
-			// GUI color so other color channels are kept.
+			float rowAlpha = 1f;
+			if (this.isLocked)
+			{
+				// Without its buttons a locked row shows no pressed state and takes no clicks.
+				rowAlpha = this.lockedAlpha;
+			}
+			else
+			{
+				// Draw order sets layering: the full-width button goes first so the icon, name and
+				// select button sit on top of it.
+				this.btnDefault.Draw();
+			}
+			// The GUI alpha is saved and lowered for the ring icon. The parts after it use the
+			// saved alpha, scaled down when the row is locked.
 			float a = UnityEngine.GUI.color.a;
-			UnityEngine.Color color = UnityEngine.GUI.color;
-			color.a = this.cirleAlpha;
-			UnityEngine.GUI.color = color;
+			LeaderBoardItem.SetGUIAlpha(this.cirleAlpha * rowAlpha);
 			this.cirleIcon.Draw();
-			color = UnityEngine.GUI.color;
-			color.a = a;
-			UnityEngine.GUI.color = color;
+			LeaderBoardItem.SetGUIAlpha(a * rowAlpha);
 			this.iconBack.Draw();
 			this.icon.Draw();
 			this.rankName.Draw();
-			this.btnSelect.Draw();
+			if (this.isLocked)
+			{
+				// Whatever is drawn after this row must not inherit the faded alpha.
+				LeaderBoardItem.SetGUIAlpha(a);
+			}
+			else
+			{
+				this.btnSelect.Draw();
+			}
 		}
 	}
 
@@ -130,9 +155,44 @@
 		this.btnSelect.OnClick = (this.btnDefault.OnClick = new UIObject._OnClick(this.OnClickItem));
 	}
 
+	/// <summary>
+	/// A row is locked when its function code leads to no menu or when its data asks for it.
+	/// </summary>
+	private static bool IsLockedRow(HashObject rowData, LeaderBoardItem.Function_Type function)
+	{
+		if (!LeaderBoardItem.HasMenu(function))
+		{
+			return true;
+		}
+		// The key is optional and only "true" locks the row. Case is ignored so that a bool,
+		// whose text is "True", works as well as the string.
+		string text = KBN._Global.ToString(rowData["locked"]);
+		return string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+	}
+
+	// Every listed code except Function_Type_None has a case in OnClickItem.
+	private static bool HasMenu(LeaderBoardItem.Function_Type function)
+	{
+		return function != LeaderBoardItem.Function_Type.Function_Type_None
+			&& Enum.IsDefined(typeof(LeaderBoardItem.Function_Type), function);
+	}
+
+	// Changes only the alpha of the current GUI color so other color channels are kept.
+	private static void SetGUIAlpha(float alpha)
+	{
+		UnityEngine.Color color = UnityEngine.GUI.color;
+		color.a = alpha;
+		UnityEngine.GUI.color = color;
+	}
+
 	private void OnClickItem()
 	{
-		// Function_Type_None and any unlisted code fall through and do nothing.
+		// A locked row draws no buttons, but their handlers can still be called directly. This
+		// also stops Function_Type_None and any unlisted code, which have no case below.
+		if (this.isLocked)
+		{
+			return;
+		}
 		switch (this.clickParam)
 		{
 		case LeaderBoardItem.Function_Type.Function_Type_OnMightClick:
